农行 is normally read nong hang, but the table for key nongh has no hang entry. The word exists only in the nongx table, under the syllable xing, so looking it up by its usual reading finds nothing. Please make it available under nongh with hang as well, at the same 340 value it has today and in its proper place in the table's order. The existing xing entry must stay for anyone who relies on it. The nongh table then has fourteen entries, and those after 弄海 sit one index higher. Comments that quote counts or positions should stay correct.

The table that nongh1 loads pairs each word with a key in p_qp1 and a second syllable in p_qp2. Its entries carry hao, hai, he, hu, huai, then hai again, hei, hong, hou, hua twice, hui and huo. None of them carries hang. The word 农行 does exist in the program, but only as index 0 of the nongx table, where p_qp1 is nongx and p_qp2 is xing.

行 has two common readings, xing and hang. In 农行 it is the hang of a trade or a bank, so the ordinary reading of the word is nong hang. The present data therefore files the word under its less natural syllable and leaves the natural one empty. The loading itself works; the mistake lies in what the table says about this one word.

A concrete lookup shows it. Suppose something loads the nongh table and searches p_qp2 for hang. Under the present lines it passes he at index 2, hu at 3, huai at 4 and so on to huo at 12, and matches nothing. Under the new lines the same search stops at index 2, where p_c2 is 农行, p_c3 is 340 and p_qp1 is nongh. I have not confirmed how the reading side compares these arrays, but they are probably searched in some such way.

The first question is whether to move the word or to list it twice. Correcting the entry in the nongx table alone would not work, because hang does not belong under a key ending in x. Taking it out of that table would shift everything after it and would take the word away from anyone who has learned to reach it through xing. I prefer to keep that entry exactly as it is and add a second one under nongh. A character with two readings can reasonably be found by either.

Next is where the new entry goes. The p_c3 values have to ascend when read as numbers, and the existing 农行 has 340. I keep that value, since it belongs to the word and nothing about the second reading suggests another. That puts the entry somewhere among the 340 slots, after 弄好 with 321 and before 农害 with 620.

Within the 340 group the second syllables run hai, he, hu, huai, which is alphabetical, and the 620 group follows the same habit from hai to huo. So hang belongs between hai and he, at index 2. Adding it at the very end, after 农活, would touch far fewer lines, but it would put a 340 behind a run of 620s and break the ascending order. Placing it last in the 340 group would keep p_c3 in order but leave hang after huai. Neither saving is worth an irregular table.

The price of index 2 is that every later entry moves up by one. 农和 goes from 2 to 3, 弄坏 from 4 to 5, 农害 from 5 to 6, and 农活 ends at 13 instead of 12. All five assignments of an entry have to move together. If one were missed, a slot would pair a word with its neighbour's code or syllable and nothing would raise an error. I therefore renumber whole groups of five and never single lines.

The p_c1 code needs some care, because it should follow the table's own convention and not be made up. The 农 entries under this key begin with nh and have g, p and n at letters 3, 5 and 7, as nhghpjnh and nhgdpgnp show. Letters 4, 6 and 8 come from the second character. The existing 农行 has nxgcpenz, which gives c, e and z for 行. Putting these together yields nhgcpenz, which differs from the existing code only at letter 2, where the key's last letter changes from x to h.

To check that rule, I look at two codes that already exist. 农花 is nhgcprnb and 农化 is nhgrpvnp: the first character gives the same g, p, n in both, and only the even letters from the fourth on differ. The new code behaves the same way. It also does not collide with any other code in the nongh table; 农花 shares the c at letter 4 but has r and b where the new one has e and z.

For a second example, take a reader that looks at index 5 right after nongh1 has run. Today it gets 农害 with 620 and hai. Afterwards it gets 弄坏 with 340 and huai, while 农害 is at index 6. Anything that treats the arrays as an ordered list will simply show one more candidate. Anything that hard-codes a position or the number thirteen would be affected. That seems unlikely for tables of such varied length, but it is worth a search through the callers before this goes in.

The array length is the other boundary. The method now writes index 13, so each of the five arrays needs at least 14 elements instead of 13. The arrays are probably sized for the longest table in the class, in which case there is ample room, but the declaration should still be checked. If they were too short, the write to index 13 would throw IndexOutOfRangeException after the earlier entries were already in place, just as the summary describes for the current bound.

Several comments state facts that the shift makes false, and they have to follow. The summary of nongh1 counts 13 entries and four values of 340; those become 14 and five. The remark about hai recurring at index 5 and the one about 620 starting at index 5 both become index 6. The summary of nongk1 describes what remains from nongh1 after its own five entries are written: slot 5 will hold 弄坏, so the leftover range is 弄坏 through 农活 at indices 5 to 13.

I also want each of the two 农行 entries to mention the other. Without that, a later maintainer could take one of them for an accidental duplicate and drop it, or change p_c3 in one place only. A short comment at each is enough. The one in the nongx table changes no data there; its key, syllable, code and value all stay as they are.

A test should call nongh1 on arrays of at least 14 elements and check that index 2 holds 农行, 340, nhgcpenz, nongh and hang across the five arrays. It should check the full set of values for 农和 at 3 and 农活 at 13, which would catch a partly renumbered entry, and confirm that p_c3 never decreases from index 0 to 13. Finally, it should call nongx1 and assert that index 0 is still 农行 with nxgcpenz and xing, because keeping that route open is half of what is wanted.

@@ -15,10 +15,10 @@
    {
 
         /// <summary>
-        /// Loads 13 entries at indices 0 to 12 for key nongh, so each of the five arrays needs at
-        /// least 13 elements. Otherwise the first write past the end throws
+        /// Loads 14 entries at indices 0 to 13 for key nongh, so each of the five arrays needs at
+        /// least 14 elements. Otherwise the first write past the end throws
         /// IndexOutOfRangeException and leaves the earlier writes in place. p_c3 runs 321 once,
-        /// then 340 four times, then 620 eight times.
+        /// then 340 five times, then 620 eight times.
         /// </summary>
         public static void nongh1()
         {
@@ -40,7 +40,7 @@
             
 
             // p_qp2 values need not be unique within a method: hai appears here at index 1 and
-            // again at index 5 for 农害, so one syllable can map to several slots.
+            // again at index 6 for 农害, so one syllable can map to several slots.
             p_c2[1] = "弄海";
             p_c3[1] = "340";
             p_c1[1] = "nhwszbsm";
@@ -48,86 +48,95 @@
             p_qp2[1] = "hai";
            
 
-            p_c2[2] = "农和";
+            // 农行 is listed here under hang, its usual reading. nongx1 lists the same word under
+            // xing, with the same p_c3 and the same letters 4, 6 and 8 (c, e, z) in p_c1.
+            p_c2[2] = "农行";
             p_c3[2] = "340";
-            p_c1[2] = "nhghpjnh";
+            p_c1[2] = "nhgcpenz";
             p_qp1[2] = "nongh";
-            p_qp2[2] = "he";
-            
-
-            p_c2[3] = "农户";
+            p_qp2[2] = "hang";
+            
+
+            p_c2[3] = "农和";
             p_c3[3] = "340";
-            p_c1[3] = "nhgdpgnp";
+            p_c1[3] = "nhghpjnh";
             p_qp1[3] = "nongh";
-            p_qp2[3] = "hu";
-            
-
-            p_c2[4] = "弄坏";
+            p_qp2[3] = "he";
+            
+
+            p_c2[4] = "农户";
             p_c3[4] = "340";
-            p_c1[4] = "nhwtzcsb";
+            p_c1[4] = "nhgdpgnp";
             p_qp1[4] = "nongh";
-            p_qp2[4] = "huai";
-           
-
-            // From index 5 the p_c3 value moves from 340 to 620 and stays there to the end. An
+            p_qp2[4] = "hu";
+            
+
+            p_c2[5] = "弄坏";
+            p_c3[5] = "340";
+            p_c1[5] = "nhwtzcsb";
+            p_qp1[5] = "nongh";
+            p_qp2[5] = "huai";
+           
+
+            // From index 6 the p_c3 value moves from 340 to 620 and stays there to the end. An
             // added entry keeps the ascending order only if it is placed next to others with the
             // same value.
-            p_c2[5] = "农害";
-            p_c3[5] = "620";
-            p_c1[5] = "nhggpfnk";
-            p_qp1[5] = "nongh";
-            p_qp2[5] = "hai";
-            
-
-            p_c2[6] = "浓黑";
+            p_c2[6] = "农害";
             p_c3[6] = "620";
-            p_c1[6] = "nhssgtyh";
+            p_c1[6] = "nhggpfnk";
             p_qp1[6] = "nongh";
-            p_qp2[6] = "hei";
-            
-
-            p_c2[7] = "浓红";
+            p_qp2[6] = "hai";
+            
+
+            p_c2[7] = "浓黑";
             p_c3[7] = "620";
-            p_c1[7] = "nhssgeys";
+            p_c1[7] = "nhssgtyh";
             p_qp1[7] = "nongh";
-            p_qp2[7] = "hong";
-            
-
-            p_c2[8] = "浓厚";
+            p_qp2[7] = "hei";
+            
+
+            p_c2[8] = "浓红";
             p_c3[8] = "620";
-            p_c1[8] = "nhscgryz";
+            p_c1[8] = "nhssgeys";
             p_qp1[8] = "nongh";
-            p_qp2[8] = "hou";
+            p_qp2[8] = "hong";
+            
+
+            p_c2[9] = "浓厚";
+            p_c3[9] = "620";
+            p_c1[9] = "nhscgryz";
+            p_qp1[9] = "nongh";
+            p_qp2[9] = "hou";
             
 
             // 农花 and 农化 both carry hua and 620, but their p_c1 codes differ at letters 4, 6 and 8
             // (c, r, b against r, v, p), because those letters track the second character.
-            p_c2[9] = "农花";
-            p_c3[9] = "620";
-            p_c1[9] = "nhgcprnb";
-            p_qp1[9] = "nongh";
-            p_qp2[9] = "hua";
-            
-
-            p_c2[10] = "农化";
+            p_c2[10] = "农花";
             p_c3[10] = "620";
-            p_c1[10] = "nhgrpvnp";
+            p_c1[10] = "nhgcprnb";
             p_qp1[10] = "nongh";
             p_qp2[10] = "hua";
             
 
-            p_c2[11] = "农会";
+            p_c2[11] = "农化";
             p_c3[11] = "620";
-            p_c1[11] = "nhgrphnm";
+            p_c1[11] = "nhgrpvnp";
             p_qp1[11] = "nongh";
-            p_qp2[11] = "hui";
-            
-
-            p_c2[12] = "农活";
+            p_qp2[11] = "hua";
+            
+
+            p_c2[12] = "农会";
             p_c3[12] = "620";
-            p_c1[12] = "nhgspqnk";
+            p_c1[12] = "nhgrphnm";
             p_qp1[12] = "nongh";
-            p_qp2[12] = "huo";
+            p_qp2[12] = "hui";
+            
+
+            p_c2[13] = "农活";
+            p_c3[13] = "620";
+            p_c1[13] = "nhgspqnk";
+            p_qp1[13] = "nongh";
+            p_qp2[13] = "huo";
             
 
         }
@@ -258,7 +267,7 @@
 
         /// <summary>
         /// Loads only 5 entries, at indices 0 to 4, for key nongk: 340 for the first three and 620
-        /// for the last two. Calling it after nongh1 leaves indices 5 to 12 holding 农害 through 农活
+        /// for the last two. Calling it after nongh1 leaves indices 5 to 13 holding 弄坏 through 农活
         /// from that earlier table.
         /// </summary>
         public static void nongk1()
@@ -1009,6 +1018,8 @@
         /// </summary>
         public static void nongx1()
         {
+            // 行 reads both xing and hang. nongh1 lists 农行 under hang, its usual reading, and this
+            // entry keeps the word reachable under xing too. Neither is a stray duplicate.
             p_c2[0] = "农行";
             p_c3[0] = "340";
             p_c1[0] = "nxgcpenz";
